The hero can stay stuck in the wrong animation after a short action ends. When a roll, alert, look-around or chase finishes and the character is still standing, or still moving, as it was before, the idle or move loop is not played again. The same happens when firing stops in the middle of a roll, and after a special animation's flag is cleared. The hero should always return to the matching idle or move loop once such an action is over. An idle or move loop that is already running must still not be restarted every frame.

The controller picks one animator state per frame, and it guards the two looping states so that they are not replayed constantly. PlayIdleAnim plays IdleState only when m_InIdle is false or m_firingSwitcher is true, and PlayMoveAnim plays MoveState only when m_InIdle is true or m_firingSwitcher is true. That guard is sound only if the two flags describe what the animator was last told to play, and at present they do not.

The gap is in the branches above the guard. Roll, Alert and chase are played without touching either flag. LookAround does set m_InIdle to true, which makes things worse for the idle case, because it claims that the idle loop is running when it is not. Once the action ends, the guard compares against a memory of the last loop, finds nothing different, and leaves the animator where it was.

Take a standing hero with m_InIdle true and m_firingSwitcher false. A frame with b_inRolling true plays Roll. On the next frame b_inRolling is false, the guard evaluates to false or false, and nothing is played, so the hero keeps whatever Roll leaves behind. With the new lines the roll frame also sets m_firingSwitcher, so the following frame plays IdleState and clears the flag, and the frame after that plays nothing because both conditions are settled again.

Chasing shows the mirror image. A hero who is already moving has m_InIdle false; m_InChasing plays chase, and when chasing stops while b_inMoving stays true, MoveState is never requested. If the chase begins from idle and the hero then simply stops, m_InIdle is still true and IdleState is skipped, which leaves a chase state on a standing character. Both cases resolve once chase is recorded as something that displaced the loop.

Firing has a subtler version. The firing branch sets m_firingSwitcher only when the hero is not rolling, so firing that takes place entirely within a roll leaves no trace. Moreover, UpdateAnimation clears the flag at the end of every non-firing frame, whichever state that frame actually chose. If firing stops while the roll continues, the first non-firing frame plays Roll and throws the flag away, and the loop that should follow the roll is lost. Clearing the flag has to belong to the moment a loop is really played.

Special animations need the same treatment. PlaySpecialAnim raises m_PlaySpecialAnim and plays the clip, and UpdateAnimation returns early until that flag is cleared. The header comment gives ResetAsDead as just one way of clearing it, so I do not want recovery to depend on which path does so. Marking the interruption when the clip starts covers every path, and the early return keeps the mark intact for as long as the clip blocks the choice.

I considered adding a separate field for this, or storing the name of the last state played. The existing m_firingSwitcher already means, in effect, that the loop must be played again, and it is already part of both guards. A second flag would have to be kept in step with it, and a stored name would duplicate what m_InIdle says. Reusing the flag with a consistent lifetime is the smaller and more reliable step, even though its name speaks only of firing; I will state the wider meaning in the comments instead of renaming a member that other code may use.

Another tempting route is to flip m_InIdle in each interrupting branch. That cannot work cleanly, because the two guards read it in opposite directions: a value that forces IdleState suppresses MoveState. A roll can end in either standing or moving, so the correct value is unknown when the roll starts. Dropping the guards and playing the loop every frame would also undo the very protection the header comment describes.

So I put the rule in two small private helpers. PlayInterruptingState plays a state and sets m_firingSwitcher. PlayLoopState takes the state and whether it is the idle one, returns early if that loop is already in place, and otherwise plays it, stores m_InIdle and clears the flag. Every choice in this class then goes through one or the other, so a future state cannot quietly skip the bookkeeping. The firing branch no longer needs its own assignment, which lets its nested condition become a plain else-if chain with the same order of checks: rolling first, then standing with melee or firing, then moving.

The visible behaviour of the interrupting states themselves stays as it is. Roll, Alert, LookAround, chase and the firing states are still requested on every frame in which their conditions hold, in the same priority. I keep m_InIdle set to true in the look-around branch, since something else may read it. If the animator has its own transition out of Roll, the loop now receives one request afterwards, not a repeated one.

Two things outside this logic deserve a check. m_firingSwitcher now stays true throughout a roll, alert, look-around, chase or special clip, whereas today it drops on the first non-firing frame, so anything else that reads it should be looked at. Also, PlayIdleAnim and PlayMoveAnim are public; a direct call to either during a special clip would now play the loop over it even where the old guard happened to stay quiet. Such calls probably go through UpdateAnimation, where the early return prevents this. HeroMainController requires this component and Prefabs assigns it as the animator controller; neither use depends on a changed signature.

A test should count the requests sent to the animator across frames. Standing, rolling, standing must end with exactly one IdleState after the roll, and further standing frames must add none. Moving, chasing, moving must give one MoveState in the same way. I would also pin down firing that ends during a roll, alert and look-around each followed by idle, a special clip whose flag is cleared while the hero still stands, and the plain switch between idle and moving, which should request each loop once per change just as it does today.

@@ -1,8 +1,10 @@
 /*
  * Chooses an animator state each frame from the owner's firing, moving and rolling flags. A
  * special animation blocks this choice until its flag is cleared, for example by ResetAsDead. Idle
- * and move states are replayed only on a change, tracked by m_InIdle and m_firingSwitcher, so a
- * looping state is not restarted every frame.
+ * and move states are played only on a change between the two, tracked by m_InIdle, or after any
+ * other state has displaced them, tracked by m_firingSwitcher, so a looping state is not restarted
+ * every frame. Despite its name, m_firingSwitcher is set by every such state, not only by firing,
+ * and stays set until the idle or move state is really played again.
  */
 using UnityEngine;
 
@@ -15,6 +17,28 @@
 		m_InIdle = true;
 	}
 
+	/// <summary>
+	/// Plays a state other than the idle and move loops, and remembers that the loop was displaced
+	/// so that it is played again afterwards.
+	/// </summary>
+	private void PlayInterruptingState (string state)
+	{
+		animator.Play (state);
+		m_firingSwitcher = true;
+	}
+
+	/// <summary>
+	/// Plays the idle or move loop, unless that same loop was the last state played.
+	/// </summary>
+	private void PlayLoopState (string state, bool isIdle)
+	{
+		if (m_InIdle == isIdle && !m_firingSwitcher)
+			return;
+		animator.Play (state);
+		m_InIdle = isIdle;
+		m_firingSwitcher = false;
+	}
+
 	public override void UpdateAnimation ()
 	{
 		if (m_PlaySpecialAnim) {
@@ -23,18 +47,15 @@
 
 		if (baseRootManager && baseRootManager.b_inFiring) {
 			if (baseRootManager.b_inRolling) {
-				animator.Play ("Roll");
+				PlayInterruptingState ("Roll");
+			} else if (!baseRootManager.b_inMoving) {
+				if (m_meleeAttack) {
+					PlayInterruptingState ("Hit_01");
+				} else {
+					PlayInterruptingState ("Firing_Stand");
+				}
 			} else {
-				m_firingSwitcher = true;
-				if (!baseRootManager.b_inMoving) {
-					if (m_meleeAttack) {
-						animator.Play ("Hit_01");
-					} else {
-						animator.Play ("Firing_Stand");
-					}
-				} else {
-					animator.Play ("Firing_Move");
-				}
+				PlayInterruptingState ("Firing_Move");
 			}
 		} else if (baseRootManager && !baseRootManager.b_inFiring) {
 			if (!baseRootManager.b_inMoving) {
@@ -42,14 +63,14 @@
 			} else {
 				PlayMoveAnim ();
 			}
-			m_firingSwitcher = false;
 		}
 	}
 
 	public override void PlaySpecialAnim (string animclip)
 	{
 		m_PlaySpecialAnim = true;
-		animator.Play (animclip);
+		// Whoever clears m_PlaySpecialAnim, the idle or move loop has to be played again.
+		PlayInterruptingState (animclip);
 	}
 
 	/// <summary>
@@ -91,29 +112,27 @@
 	public override void PlayIdleAnim ()
 	{
 		if (baseRootManager.b_inRolling) {
-			animator.Play ("Roll");
+			PlayInterruptingState ("Roll");
 		} else if (m_InAlerting) {
-			animator.Play ("Alert");
+			PlayInterruptingState ("Alert");
 		} else if (m_InLookingAround) {
-			animator.Play ("LookAround");
+			PlayInterruptingState ("LookAround");
 			m_InIdle = true;
-		} else if (!m_InIdle || m_firingSwitcher) {
-			animator.Play ("IdleState");
-			m_InIdle = true;
+		} else {
+			PlayLoopState ("IdleState", true);
 		}
 	}
 
 	public override void PlayMoveAnim ()
 	{
 		if (baseRootManager.b_inRolling) {
-			animator.Play ("Roll");
+			PlayInterruptingState ("Roll");
 		} else if (m_InAlerting) {
-			animator.Play ("Alert");
+			PlayInterruptingState ("Alert");
 		} else if (m_InChasing) {
-			animator.Play ("chase");
-		} else if (m_InIdle || m_firingSwitcher) {
-			animator.Play ("MoveState");
-			m_InIdle = false;
+			PlayInterruptingState ("chase");
+		} else {
+			PlayLoopState ("MoveState", false);
 		}
 	}
 }
